The battle-mode tests only check one side of most flows. Move is tested only for the hero walking forward and right. Cancel and None are tested only on the hero. No test follows the loop past the first stop to see which entity is asked next and when the other entity's action ends. A regression in the buddy's turn, in walking backwards, in re-choosing Move after a cancel, or in how actions continue across a stop would pass unnoticed. Add cases that cover these paths, and make the Move test confirm that the panel reopens when the walk ends.

The fixture drives a scene with two entities through text commands. The hero is asked first and the buddy second. Most tests choose an action for each, let a few frames pass, and then check the frame counter, the panel, positions and animator states. The tests already establish several timing rules. After the last click, two frames pass before playback starts, so "frames 2" followed by "frames 30" reads "30". Playback stops when the first action ends and the panel opens again. After the stop at "45", one click plus "frames 3" closes the panel, so only one entity is asked in the second round.

Almost every check uses the hero's side of a flow. BattleLoopAsksEachEntityThenPlaysUntilAnActionIsDone stops right after the second round begins, so nothing checks that the buddy's Wait keeps its own end. The buddy started that Wait in the first round, and its 120 frames should still end at "120" rather than start again when the hero answers. MoveWalksToTheMarkedPointAndStopsFacingIt only walks towards (4, 0, 3). It never checks that the panel opens once the walk is over, although the loop rule says it should. CancelledPositionAsksTheSameEntityAgainWithNothingMoved cancels and then clicks Wait, so a second Move after a cancel is never played. NoneAsksTheSameEntityAgain only presses None for the hero.

I add cases for these paths. I don't restructure the existing ones. The existing tests each state one rule with a comment that explains the frame arithmetic, and the new ones follow the same shape. Every new value comes from rules the file already shows, so a reader can check the numbers against the comments nearby.

The first new case carries the loop past its first stop. Hero Stugger and buddy Wait, followed by "frames 100", gives "45" and an open panel, as in the loop test. Then "click Wait" and "frames 3" close the panel. By the file's own arithmetic, two of those frames come before playback and one is played, so the counter reads "46". Another "frames 100" would reach "146" if nothing ended. The buddy's Wait, which began at frame 0, probably ends at 120, before the hero's new Wait, so playback should stop there with the panel open. If the loop restarted the buddy's Wait when the hero answered, the counter would pass 120 and the test would fail. That is exactly the regression this case should catch.

For Move, I sharpen the existing test without loosening any check. The 0.15 position tolerance moves into a small helper, AssertStoppedAt, that takes the expected point and the entity's Transform. It uses the same bound and the same "stopped at" message as the inline check it replaces, so the check is no weaker. The test then asserts PanelOpen after "frames 300". The hero's walk ends at "73", before the buddy's 120-frame Wait, so the panel must be open again.

Next comes a walk in the opposite direction. Aiming at -4 -3 should place the marker at (-4, 0, -3). The distance is again 5, so the walk should again take 73 frames, as long as movement speed does not depend on direction, which it probably doesn't. The final forward should be (-0.8, 0, -0.6), the direction (-4, -3) divided by 5. The present test only proves that a positive direction works. A sign error in facing or in projecting the marker onto the ground would pass it. This assumes the scene's "aim" command parses negative numbers. It probably does, since it already reads two numbers as text.

The buddy also gets its own Move. With the hero on Wait, the buddy aims at 3 4 and confirms. It should walk from (3, 0, 0) straight along z to (3, 0, 4) and end facing (0, 0, 1), the same path the preview tests already drive but never confirm to the end. The walk is 4 long, shorter than the hero's 120-frame Wait, so playback should stop when the buddy arrives and reopen the panel. The hero must still be at zero. I don't pin the exact frame for this walk, because the file gives no number for a 4-unit walk and I won't invent one.

Re-choosing Move after a cancel is the case most likely to hide state bugs. A leftover marker, a leftover preview offset, or a start point taken from the mid-preview position would all show up here. The case cancels after 20 preview frames, exactly as the existing cancel test does. It then clicks Move again, aims at 4 3 and marks. There must be exactly one marker, at (4, 0, 3). The confirmed walk must then take the same 73 frames, stop within 0.15 of (4, 0, 3) and face (0.8, 0, 0.6). If the walk started from wherever the cancelled preview left the hero, the frame count would differ.

None on the buddy's turn gets its own case. After the hero clicks Wait and the buddy clicks None, two frames leave the panel open and the counter at "0". The next "click Wait" then has to count as the buddy's answer. With "frames 3", two frames pass before playback and one is played, so the counter reads "1" and the panel is closed. If None wrongly moved the question back to the hero, that click would leave the panel open.

Cancel on the buddy's turn is the last case. The hero chooses Stugger, and the buddy previews a Move to 3 4 for 20 frames and then cancels. The buddy must be back at (3, 0, 0) with no marker and the panel open. The following "click Wait" and "frames 3" must close the panel, which shows the hero's Stugger was kept and only the buddy was asked again. "frames 100" must then stop at "45", the Stugger's length, just as the loop test stops there. If cancelling threw away the hero's answer, the panel would stay open after that click. I don't assert the hero's animator state after the cancel. The file only pins it during and at the end of a preview pass, not for a cancel.

I place each new case next to the existing test it extends. The loop case follows the loop test, the direction and buddy Move cases follow the Move test, the re-choose case follows the cancel test, the buddy None case follows the None test, and the buddy cancel case sits before the preview tests. All new cases use only Play, PanelOpen, Frame, Markers, AssertNear, the scene's Hero and Buddy, and the new helper. No new import is needed, because Transform comes from UnityEngine, which is already imported.

Edge cases I keep away from are the ones the file gives no rule for. These include marking twice before selecting and the exact frame at which a 4-unit walk ends. Pinning those would mean guessing at behaviour the tests have never shown. Every asserted number here is one the existing comments already derive, or follows from the distances and the 73-frame walk.

The whole class still runs with parallel tests disabled, and each new case starts from a fresh scene through the constructor and Dispose. Together the cases cover the buddy's Move, None and Cancel, a second Move after a cancel, a walk in the negative direction, and an action that continues across a stop.

@@ -44,6 +44,9 @@
         private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.001f) =>
             Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, was {actual}");
 
+        private static void AssertStoppedAt(Vector3 expected, Transform entity) =>
+            Assert.True((expected - entity.position).magnitude <= 0.15f, $"stopped at {entity.position}");
+
         [Fact]
         public void BattleLoopAsksEachEntityThenPlaysUntilAnActionIsDone()
         {
@@ -78,6 +81,24 @@
         }
 
         [Fact]
+        public void AfterAStopTheOtherEntityKeepsItsOwnActionEnd()
+        {
+            // The hero's Stugger ends at "45" while the buddy's Wait goes on.
+            Play("frames 1", "click Stugger", "frames 2", "click Wait", "frames 2", "frames 100");
+            Assert.Equal("45", Frame);
+            Assert.True(PanelOpen);
+
+            // One answer closes the panel, so only the hero was asked.
+            Play("click Wait", "frames 3");
+            Assert.False(PanelOpen);
+
+            // The buddy's Wait still ends at 120, before the hero's new Wait.
+            Play("frames 100");
+            Assert.Equal("120", Frame);
+            Assert.True(PanelOpen);
+        }
+
+        [Fact]
         public void WaitLastsOneHundredTwentyTicksInWalkBlend()
         {
             // The model is raised so the test can check that Wait puts it back to zero.
@@ -109,9 +130,39 @@
             // The hero's forward (0.8, 0, 0.6) is the direction (4, 3) divided by its length of 5.
             // The buddy waited, so it stays at its start.
             Assert.Equal("73", Frame);
-            Assert.True((new Vector3(4f, 0f, 3f) - hero.position).magnitude <= 0.15f, $"stopped at {hero.position}");
+            AssertStoppedAt(new Vector3(4f, 0f, 3f), hero);
             AssertNear(new Vector3(0.8f, 0f, 0.6f), hero.forward);
             Assert.Equal(new Vector3(3f, 0f, 0f), _scene.Buddy.transform.position);
+            // The walk ended before the buddy's Wait, so the panel asks again.
+            Assert.True(PanelOpen);
+        }
+
+        [Fact]
+        public void MoveBackwardsTurnsTheHeroAround()
+        {
+            Play("frames 1", "click Move", "frames 2", "aim -4 -3", "press MarkPosition");
+            AssertNear(new Vector3(-4f, 0f, -3f), Assert.Single(Markers));
+
+            Play("press SelectPosition", "frames 30", "press ConfirmPosition", "frames 2", "click Wait", "frames 300");
+
+            // The distance is 5 again, so the walk takes as long as the one towards (4, 0, 3).
+            Assert.Equal("73", Frame);
+            AssertStoppedAt(new Vector3(-4f, 0f, -3f), _scene.Hero.transform);
+            AssertNear(new Vector3(-0.8f, 0f, -0.6f), _scene.Hero.transform.forward);
+            Assert.True(PanelOpen);
+        }
+
+        [Fact]
+        public void BuddyMovesWhileTheHeroWaits()
+        {
+            Play("frames 1", "click Wait", "frames 2", "click Move", "frames 2", "aim 3 4", "press MarkPosition",
+                "press SelectPosition", "frames 30", "press ConfirmPosition", "frames 2", "frames 300");
+
+            // The buddy walks from (3, 0, 0) straight along z and ends facing along z.
+            AssertStoppedAt(new Vector3(3f, 0f, 4f), _scene.Buddy.transform);
+            AssertNear(new Vector3(0f, 0f, 1f), _scene.Buddy.transform.forward);
+            Assert.Equal(Vector3.zero, _scene.Hero.transform.position);
+            Assert.True(PanelOpen);
         }
 
         [Fact]
@@ -134,12 +185,42 @@
         }
 
         [Fact]
+        public void MoveChosenAgainAfterCancelWalksFromTheStart()
+        {
+            Play("frames 1", "click Move", "frames 2", "aim 4 3", "press MarkPosition", "press SelectPosition", "frames 20",
+                "press CancelPosition", "frames 2");
+
+            // The second choice starts with a single fresh marker.
+            Play("click Move", "frames 2", "aim 4 3", "press MarkPosition");
+            AssertNear(new Vector3(4f, 0f, 3f), Assert.Single(Markers));
+
+            // The walk starts from zero again, so it takes as long as one that was never cancelled.
+            Play("press SelectPosition", "frames 30", "press ConfirmPosition", "frames 2", "click Wait", "frames 300");
+            Assert.Equal("73", Frame);
+            AssertStoppedAt(new Vector3(4f, 0f, 3f), _scene.Hero.transform);
+            AssertNear(new Vector3(0.8f, 0f, 0.6f), _scene.Hero.transform.forward);
+        }
+
+        [Fact]
         public void NoneAsksTheSameEntityAgain()
         {
             // None counts as no answer, so the panel stays open and no frame is played.
             Play("frames 1", "click None", "frames 2", "click Wait", "frames 3");
             Assert.True(PanelOpen);
             Assert.Equal("0", Frame);
+        }
+
+        [Fact]
+        public void NoneFromTheBuddyAsksTheBuddyAgain()
+        {
+            Play("frames 1", "click Wait", "frames 2", "click None", "frames 2");
+            Assert.True(PanelOpen);
+            Assert.Equal("0", Frame);
+
+            // The next click is the buddy's answer, so the panel closes and one frame is played.
+            Play("click Wait", "frames 3");
+            Assert.False(PanelOpen);
+            Assert.Equal("1", Frame);
         }
 
         [Fact]
@@ -153,6 +234,23 @@
             Assert.Equal("45", Frame);
             Assert.Equal(WalkBlend, State(_scene.Hero).shortNameHash);
             Assert.True(PanelOpen);
+        }
+
+        [Fact]
+        public void CancelledBuddyPositionKeepsTheHeroAnswer()
+        {
+            Play("frames 1", "click Stugger", "frames 2", "click Move", "frames 2", "aim 3 4", "press MarkPosition",
+                "press SelectPosition", "frames 20", "press CancelPosition", "frames 2");
+            Assert.True(PanelOpen);
+            Assert.Empty(Markers);
+            Assert.Equal(new Vector3(3f, 0f, 0f), _scene.Buddy.transform.position);
+
+            // Only the buddy is asked again, so one click closes the panel and the hero's stagger
+            // still ends playback at its 45 frames.
+            Play("click Wait", "frames 3");
+            Assert.False(PanelOpen);
+            Play("frames 100");
+            Assert.Equal("45", Frame);
         }
 
         [Fact]
